The code that builds one milestones row is a single long method in which all three columns run together. The same wiring is spelled out for every column: five lookups of the MilestonesList element, five command paths typed in full, five parameter bindings. Title and summary also repeat the same label setup. A change to how rows react to touch has to be made in several places, and a missed one leaves part of the row behaving differently. Restructure it so each column can be read and changed separately and shared wiring is stated once. Rows must look and behave exactly as now.

The method that builds the row creates the grid, then a thumbnail, then a text stack with two labels, then a menu stack, and only returns at the very end. Everything lives in one scope, so a reader who wants to know what the menu column does has to get past the image and both labels first. Nothing is wrong in what it produces. The trouble is the cost of the next change.

The clearest repetition is the gesture wiring. The thumbnail and the text stack each have four bindings: a long-press command, its parameter, a tap command and its parameter. Apart from the variable name, the two sets are identical. The menu stack adds two more, for its tap. That makes ten binding lines, five of which call FindNamed("MilestonesList") and spell out a path starting with "BindingContext.", while the other five bind the parameter to ".".

These paths are strings, so the compiler doesn't check them. If somebody renames ItemSelectedCommand and updates the thumbnail but not the text stack, the page still builds, and tapping the text probably just does nothing. The comment on the text stack says that either area acts on the item, yet only matching copies of the code keep that true. I want the structure itself to guarantee it.

So I give the pair of gestures one home, BindItemCommands, which the thumbnail and the text stack both call. It rests on a smaller BindCommand that takes the view, the command property, the parameter property, the list and the command's name. The menu stack calls BindCommand directly, because it has only a tap and that tap goes to ContextMenuCommand. Giving it the shared pair would hand it a long press it doesn't have today.

The "BindingContext." prefix moves into BindCommand, and callers pass only the command name. For the menu stack, the present line gives the binding the path "BindingContext.ContextMenuCommand" with the list as source. Under the new lines BindCommand receives "ContextMenuCommand" and joins it to the prefix, so the path comes out as the same string with the same source. For the thumbnail's long press, "ItemLongPressedCommand" becomes "BindingContext.ItemLongPressedCommand", again exactly what is written out now.

The list element is found once, at the end of LoadDataTemplate, and handed to each column. With a parentValues whose scopes do contain MilestonesList, the present code runs the search five times per row and gets the same object each time, since nothing in between registers a name. The new code runs it once and passes that object to the same five command bindings. I don't claim a speed gain worth measuring; the point is that all columns plainly share one source.

When the element isn't found, FindNamed gives null, and today each command binding is created with a null source. That should make it resolve against the row's own context, where a path beginning with "BindingContext." most likely finds nothing. The new code passes the same null through to the same constructor argument, so that case comes out alike. I leave it as it is, because throwing there would be a change in behaviour, and this work isn't meant to bring any.

I considered keeping one method and only adding the gesture helper. That would remove the worst duplication but leave the three columns interleaved with the assembly of the grid. The code already falls into three runs, each ending in a grid.Children.Add call, so those are the natural seams. CreateThumbnail, CreateTextStack and CreateMenuStack each return their finished view, and LoadDataTemplate becomes the layout plus three additions. A reusable row control in its own class would be another route, but it would spread one template over more types for no benefit I can see.

Placement moves along with the split. At present each view sets its own Grid.RowProperty to 1, and the text and menu stacks set Grid.ColumnProperty to 1 and 2. If a column builder kept those, it would have to know the grid's shape. The Add overload on the grid's children that takes left and top puts the coordinates next to the row and column definitions: 0, 1 for the thumbnail, 1, 1 for the text, and 2, 1 for the menu. The argument order deserves care, as left comes first. The thumbnail sets no column today and so sits in column 0 by default; now that zero is stated.

The two text labels have their own smaller duplication. Both set the Small named font size, FillAndExpand horizontally, WordWrap and a text binding. CreateTextLabel takes the binding path and does those four things. Title then adds bold, its fixed grey and its vertical option; Summary adds the margin of 5 on top, its dynamic colour and StartAndExpand. What stays in CreateTextStack is precisely what makes the two labels differ, which is the information a reader wants there.

The date label also uses the Small font size, and I'm tempted to send it through the same helper. I don't, because the helper would impose the wrapping and horizontal options that the title and summary share, and would bind text by a bare path. Sharing one font-size line isn't worth adding switches to the helper. The menu column keeps building its date and image in place.

Order is worth a thought, because some of these are attached properties whose change handlers may do work on the view. I can't rule out that Gesture reacts to the first property it receives, so BindItemCommands keeps the present sequence: long-press command, long-press parameter, tap command, tap parameter. On the title label the font size is now set before the bold attribute instead of after it. Those are independent properties, so the final label is the same. The columns still join the grid in the order thumbnail, text, menu, each one fully built beforehand.

Nothing outside the loader should need to move. LoadDataTemplate keeps its signature and still returns the Grid, and all the new methods are private to the nested class. The page's parameterless constructor is unaffected, and the existing test that opens the milestones tab and takes its ViewModel works with a page whose public surface is the same. The header comment says LoadDataTemplate builds the tree, which would now be only loosely true, so it should describe the division of work. Its warning that parentValues must be filled beforehand still holds, as both lookups still happen during that call.

A test worth having would build a row against a parentValues holding a named MilestonesList whose context exposes three distinct commands. It should check that the grid has three children at columns 0, 1 and 2, all in row 1; that the thumbnail and text stack resolve the same tap and long-press commands; and that the menu stack resolves only ContextMenuCommand for its tap. With a row item titled "First steps" it should also see every command parameter equal that item and the title label read "First steps" in bold. These checks describe the present row as well, which makes them a fair guard for a restructuring that is meant to change nothing visible.

@@ -1,7 +1,8 @@
 /*
  * Builds in code the view for one row of the milestones list. The row is a three-column grid
  * holding a 45-unit cached thumbnail, a stack with a bold title and a summary, and a column with
- * the achieved date above an ellipsis image. LoadDataTemplate builds the tree. While building it,
+ * the achieved date above an ellipsis image. LoadDataTemplate lays out the grid and fills it from
+ * one Create method per column, and BindCommand wires each gesture. While the tree is being built,
  * FindNamed and FindResource search parentValues for the element named MilestonesList and for the
  * two converters; FindResource then falls back to application resources. parentValues must be
  * filled before LoadDataTemplate runs, because both lookups read it at that moment. The thumbnail,
@@ -48,15 +49,22 @@
                 grid.RowDefinitions.Add(new RowDefinition());
                 grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(25) });
 
+                // All columns take their commands from the same element, so it is looked up once per
+                // row. The numbers are the column and then the row of each child.
+                var list = FindNamed("MilestonesList");
+                grid.Children.Add(CreateThumbnail(list), 0, 1);
+                grid.Children.Add(CreateTextStack(list), 1, 1);
+                grid.Children.Add(CreateMenuStack(list), 2, 1);
+                return grid;
+            }
+
+            /// <summary>
+            /// Builds the first column, a cached image that acts on the item when touched.
+            /// </summary>
+            private CachedImage CreateThumbnail(object list)
+            {
                 var thumbnail = new CachedImage();
-                thumbnail.SetValue(Grid.RowProperty, 1);
-                // The source is the MilestonesList element rather than the row's item, so the
-                // "BindingContext." path reaches the commands on that element's context. The
-                // parameter binding "." supplies the row's item.
-                thumbnail.SetBinding(Gesture.LongPressCommandProperty, new Binding("BindingContext.ItemLongPressedCommand", source: FindNamed("MilestonesList")));
-                thumbnail.SetBinding(Gesture.LongPressCommandParameterProperty, new Binding("."));
-                thumbnail.SetBinding(Gesture.TapCommandProperty, new Binding("BindingContext.ItemSelectedCommand", source: FindNamed("MilestonesList")));
-                thumbnail.SetBinding(Gesture.TapCommandParameterProperty, new Binding("."));
+                BindItemCommands(thumbnail, list);
                 thumbnail.SetValue(VisualElement.HeightRequestProperty, 45d);
                 thumbnail.SetValue(View.HorizontalOptionsProperty, LayoutOptions.Center);
                 // The "as" cast leaves the converter null when the key is missing or holds
@@ -64,50 +72,46 @@
                 thumbnail.SetBinding(CachedImage.SourceProperty, new Binding("ThumbnailUrl45", converter: FindResource("ffImageSourceConverter") as IValueConverter));
                 thumbnail.SetValue(View.VerticalOptionsProperty, LayoutOptions.Center);
                 thumbnail.SetValue(VisualElement.WidthRequestProperty, 45d);
-                grid.Children.Add(thumbnail);
-
+                return thumbnail;
+            }
+
+            /// <summary>
+            /// Builds the middle column, the bold title above the summary.
+            /// </summary>
+            private StackLayout CreateTextStack(object list)
+            {
                 var textStack = new StackLayout();
                 // The text stack takes the same tap and long-press commands as the thumbnail, so
                 // either area acts on the item.
-                textStack.SetValue(Grid.RowProperty, 1);
-                textStack.SetValue(Grid.ColumnProperty, 1);
-                textStack.SetBinding(Gesture.LongPressCommandProperty, new Binding("BindingContext.ItemLongPressedCommand", source: FindNamed("MilestonesList")));
-                textStack.SetBinding(Gesture.LongPressCommandParameterProperty, new Binding("."));
-                textStack.SetBinding(Gesture.TapCommandProperty, new Binding("BindingContext.ItemSelectedCommand", source: FindNamed("MilestonesList")));
-                textStack.SetBinding(Gesture.TapCommandParameterProperty, new Binding("."));
-
-                var titleLabel = new Label();
+                BindItemCommands(textStack, list);
+
+                var titleLabel = CreateTextLabel("Title");
                 titleLabel.SetValue(Label.FontAttributesProperty, FontAttributes.Bold);
-                titleLabel.SetValue(Label.FontSizeProperty, Device.GetNamedSize(NamedSize.Small, typeof(Label)));
-                titleLabel.SetValue(View.HorizontalOptionsProperty, LayoutOptions.FillAndExpand);
-                titleLabel.SetValue(Label.LineBreakModeProperty, LineBreakMode.WordWrap);
-                titleLabel.SetBinding(Label.TextProperty, new Binding("Title"));
                 // Equal red, green and blue channels give a fixed grey. Unlike the summary and
                 // date colours, it does not follow theme resources.
                 titleLabel.SetValue(Label.TextColorProperty, new Xamarin.Forms.Color(0.3294117748737335, 0.3294117748737335, 0.3294117748737335, 1d));
                 titleLabel.SetValue(View.VerticalOptionsProperty, LayoutOptions.FillAndExpand);
                 textStack.Children.Add(titleLabel);
 
-                var summaryLabel = new Label();
+                var summaryLabel = CreateTextLabel("Summary");
                 summaryLabel.SetValue(View.MarginProperty, new Thickness(0, 5, 0, 0));
-                summaryLabel.SetValue(Label.FontSizeProperty, Device.GetNamedSize(NamedSize.Small, typeof(Label)));
-                summaryLabel.SetValue(View.HorizontalOptionsProperty, LayoutOptions.FillAndExpand);
-                summaryLabel.SetValue(Label.LineBreakModeProperty, LineBreakMode.WordWrap);
-                summaryLabel.SetBinding(Label.TextProperty, new Binding("Summary"));
                 // SetDynamicResource re-applies the colour whenever the resource under this key is
                 // replaced.
                 summaryLabel.SetDynamicResource(Label.TextColorProperty, "TextColor_ApplicationBackgroundColor");
                 summaryLabel.SetValue(View.VerticalOptionsProperty, LayoutOptions.StartAndExpand);
                 textStack.Children.Add(summaryLabel);
-                grid.Children.Add(textStack);
-
+                return textStack;
+            }
+
+            /// <summary>
+            /// Builds the last column, the achieved date above the ellipsis image.
+            /// </summary>
+            private StackLayout CreateMenuStack(object list)
+            {
                 var menuStack = new StackLayout();
-                menuStack.SetValue(Grid.RowProperty, 1);
-                menuStack.SetValue(Grid.ColumnProperty, 2);
                 // The menu column binds only a tap, to ContextMenuCommand, and has no long-press
                 // command.
-                menuStack.SetBinding(Gesture.TapCommandProperty, new Binding("BindingContext.ContextMenuCommand", source: FindNamed("MilestonesList")));
-                menuStack.SetBinding(Gesture.TapCommandParameterProperty, new Binding("."));
+                BindCommand(menuStack, Gesture.TapCommandProperty, Gesture.TapCommandParameterProperty, list, "ContextMenuCommand");
 
                 var dateLabel = new Label();
                 dateLabel.SetValue(Label.FontSizeProperty, Device.GetNamedSize(NamedSize.Small, typeof(Label)));
@@ -126,8 +130,41 @@
                 menuImage.SetValue(Image.SourceProperty, ImageSource.FromFile("EllipsesVertical"));
                 menuImage.SetValue(View.VerticalOptionsProperty, LayoutOptions.Start);
                 menuStack.Children.Add(menuImage);
-                grid.Children.Add(menuStack);
-                return grid;
+                return menuStack;
+            }
+
+            /// <summary>
+            /// Creates a small, word-wrapped label that fills the width and shows the given property
+            /// of the row's item. Colour, weight and vertical placement are left to the caller.
+            /// </summary>
+            private static Label CreateTextLabel(string path)
+            {
+                var label = new Label();
+                label.SetValue(Label.FontSizeProperty, Device.GetNamedSize(NamedSize.Small, typeof(Label)));
+                label.SetValue(View.HorizontalOptionsProperty, LayoutOptions.FillAndExpand);
+                label.SetValue(Label.LineBreakModeProperty, LineBreakMode.WordWrap);
+                label.SetBinding(Label.TextProperty, new Binding(path));
+                return label;
+            }
+
+            /// <summary>
+            /// Gives a view the long-press and tap commands that act on the row's item.
+            /// </summary>
+            private static void BindItemCommands(View view, object list)
+            {
+                BindCommand(view, Gesture.LongPressCommandProperty, Gesture.LongPressCommandParameterProperty, list, "ItemLongPressedCommand");
+                BindCommand(view, Gesture.TapCommandProperty, Gesture.TapCommandParameterProperty, list, "ItemSelectedCommand");
+            }
+
+            /// <summary>
+            /// Binds one gesture of a view to a command on the context of the list element. The
+            /// source is that element rather than the row's item, so the "BindingContext." path
+            /// reaches its commands. The parameter binding "." supplies the row's item.
+            /// </summary>
+            private static void BindCommand(View view, BindableProperty commandProperty, BindableProperty parameterProperty, object list, string commandName)
+            {
+                view.SetBinding(commandProperty, new Binding("BindingContext." + commandName, source: list));
+                view.SetBinding(parameterProperty, new Binding("."));
             }
 
             /// <summary>
